A jump event can be set to Normal, Forward or BackWard, but the choice has no effect: every jump flies the same way and shows the same message. Designers who pick a direction get a plain jump. A Forward jump should carry the fish towards the player, and a BackWard jump should carry it further out, on top of the reeling. The speeds and the longest carry should be tunable in the inspector. A Forward jump must not push the fish inside the distance where jumps are refused. Each direction needs its own Korean message. Normal jumps must stay exactly as they are.

The type field offers three values, and OnStart does switch on it, but all three cases consist of a bare break. By that point the sideways velocity has already gone to JumpFish, and nothing after the switch looks at the type. So a designer can choose Forward or BackWard in the inspector and get precisely what Normal gives. The setting promises something the event does not do, and that is the gap to fill.

The place where z is decided in flight is OnUpdate. While the rigidbody is not kinematic and the fish is above y 0, the velocity is rewritten with its own x and y, and with fishing.deltaDistZ as z. Any z push handed over once at take-off would therefore be overwritten by the next update. Adding a force or a one-off velocity in the switch would look right and do nothing, so the direction has to enter the sum that OnUpdate writes.

First I have to settle what the directions mean. The event refuses to start when the fish's z is under 6, and the printed message explains that this is for a fish that is too close. Small z is therefore near the player. I take Forward as towards the player, a negative z speed, and BackWard as away, a positive one. The enum gets comments saying so, because the names alone could be read from the fish's point of view.

The switch is the natural home for the choice, since it already has the three cases. It will set a signed drift speed: zero for Normal, minus forwardSpeed for Forward, plus backWardSpeed for BackWard. Both speeds are public fields defaulting to 4, next to jumpTime and velX, so they can be tuned per event. I add the drift to deltaDistZ instead of replacing it, so that reeling still counts during a directed jump.

A constant drift would be crude at the ends of the flight. The velocity is only rewritten above y 0, so whatever z speed was written last would still be on the body as it reaches the water. I scale the drift by height instead: nothing at the surface, rising evenly to full at y 2 and staying there above it. The fish then leaves and meets the water with nearly the z speed it has today. The height of 2 is a constant, because it shapes the curve and is not something to balance per event.

An example makes it concrete. Take a Forward jump that starts at z 12, with deltaDistZ at -1. Under the present lines the z speed is -1 at every height above the water. With the new lines and the default speed, it is -5 when the fish is at y 3, -3 at y 1, and close to -1 just above the surface. A BackWard jump in the same situation has 3 at y 3 and 1 at y 1, where today it also has -1.

The drift needs limits, because the time in the air is not fixed by this code and a long flight could carry the fish a long way. I record z at the start of the jump and stop the drift once the fish is maxDriftDist away in the drift's own direction, 5 by default. From z 12, Forward stops adding speed at z 7 and BackWard stops at z 17. Beyond that point only deltaDistZ is left, as today, so reeling can still move the fish further.

Forward needs a second limit. The refusal at z under 6 exists because jumping and landing the fish conflict at close range, as the printed message says. A Forward jump from z 8 would reach z 3 on the distance limit alone, which is well inside that range. So its drift also stops at z 6. The start check and this limit are the same rule, so I give the 6 one name and use it in both. The comparison at the start stays a strict less-than with the same value, so a fish at exactly 6 may still jump; a Forward jump from there simply gets no drift and flies like Normal. The limit is checked once per update, so the fish may overshoot by about one update's travel, which is small at these speeds.

I considered raising the minimum start distance for Forward instead, so that the whole carry always fits. That would make some jumps that start today silently fail to start, and it would tie the check to a tunable field. Cutting the drift short keeps every jump that happens now and needs no new refusal. It also keeps the check at the top of OnStart free of any knowledge of the type.

The message is the other half of what the player notices. ShowSkill is called with one fixed text, that the fish is struggling, whatever the type. A fish coming in and a fish running out ask for different reactions, so the text should say which is happening. I move the choice into a small method that returns the present sentence for Normal and a new Korean sentence for each direction. The duration passed along remains jumpTime.

The drift also has to end cleanly. When the watcher sees the float below 0, it asks the manager to check the fish state and then marks the event as ended. There may be another update before the event is really finished, and the fish and the float are separate objects, so the fish could still be slightly above the water at that moment. I clear the drift just before that check. I clear it in OnEnd as well, which covers an event that is ended some other way, and means a later start that is refused at close range finds no leftover drift.

For Normal the result must be identical, and it is: its drift is zero, the helper returns zero straight away, and deltaDistZ plus zero is what is written now. Events that are already set to Forward or BackWard will change, which is the point, but it is worth going through them after this lands, since somebody may have chosen those values while they meant nothing. The new public fields should take their defaults on existing components, so no scene needs touching for the feature to work.

One thing still has to be checked against the fishing code. deltaDistZ probably comes from reeling and line tension, and if it is worked out from the fish's own position, the drift could feed back into it and be partly cancelled or doubled. The sum is right if deltaDistZ is an independent speed. A play-through of a BackWard jump while reeling hard would show it quickly.

Tests should pin down the drift itself, since it is simple arithmetic on a position. With a start at z 12, Forward should give -4 at y 3, -2 at y 1 and 0 at z 7; from z 8 it should give 0 at z 6. BackWard from z 12 should give 4 at y 3 and 0 at z 17. Normal should give 0 everywhere and keep its present message. Beyond that, a jump refused at z 5.9 and accepted at z 6 guards the start rule that now shares its number with the Forward limit.

@@ -4,6 +4,10 @@
  * starts the jump and a watcher coroutine. IEnum_jump waits for the float to rise above 2, then
  * 0.5 seconds more, then for it to fall below 0. Then it asks the manager to check the fish state
  * and ends the event.
+ *
+ * The type also moves the fish along z while it is in the air. Forward brings it nearer to the
+ * player, BackWard takes it further out and Normal leaves z to the reeling alone. The drift grows
+ * with height, and stops after maxDriftDist or, for Forward, at the distance where jumps are refused.
  */
 using renrira;
 using System.Collections;
@@ -13,14 +17,29 @@
 {
     public enum Type
     {
+        // Sideways only.
         Normal,
+        // Sideways and towards the player (z gets smaller).
         Forward,
+        // Sideways and away from the player (z gets larger).
         BackWard
     }
 
     public Type type;
 	public float jumpTime = 3f;
 	public float velX;
+	// Speed on z that a Forward or BackWard jump adds to the reeling at full height.
+	public float forwardSpeed = 4f;
+	public float backWardSpeed = 4f;
+	// The drift stops once the fish is this far along z from where the jump started.
+	public float maxDriftDist = 5f;
+	// Closer than this on z the fish does not jump, and a Forward jump does not push it any closer.
+	const float minJumpDist = 6f;
+	// Height at which the drift reaches its full speed.
+	const float driftFullHeight = 2f;
+	// Signed z speed of the current jump, 0 when it has no direction.
+	float jumpDriftZ;
+	float jumpStartZ;
 	float t_tensionEvent;
 	bool isTensionEvent;
 	float targetTension;
@@ -32,14 +51,14 @@
         print("이 부분에서 물고기의 거리가 너무 가까우면 점프하지 않게 한다. - 낚시줄떨림은 물고기가 점프하면서 동시에 물고기를 잡아서 끌어올리는 현상이 충돌하면서 발생...");
         // Returning before base.OnStart means no message, no jump and no reset of t_event or
         // isEventEnd.
-        if (manager.fish.tr.position.z < 6)
+        if (manager.fish.tr.position.z < minJumpDist)
         {
             return;
         }
         base.OnStart(manager);
         // Kept for IEnum_jump, which takes no parameters.
         this.manager = manager;
-        ShowSkill(manager, "물고기가 발버둥칩니다.", jumpTime);
+        ShowSkill(manager, GetJumpMessage(), jumpTime);
         float randFishJump = Random.Range(0f, 1f);
 
             manager.fish.currentEvent.isCasted = true;
@@ -68,13 +87,19 @@
                 }
             }
             manager.m.fishing.JumpFish(velX);
+        // OnUpdate rewrites the z speed all through the flight, so the direction is only stored here
+        // and added there.
+        jumpStartZ = manager.fish.tr.position.z;
         switch (type)
         {
             case Type.Normal:
+                jumpDriftZ = 0f;
             break;
             case Type.Forward:
+                jumpDriftZ = -forwardSpeed;
             break;
             case Type.BackWard:
+                jumpDriftZ = backWardSpeed;
             break;
         }
         isTensionEvent = true;
@@ -87,14 +112,15 @@
     {
         base.OnUpdate(manager);
 
-        // While the fish flies above y 0 under physics, its z speed follows fishing.deltaDistZ and
-        // its x and y speeds are kept.
+        // While the fish flies above y 0 under physics, its z speed follows fishing.deltaDistZ plus
+        // the drift of the jump type, and its x and y speeds are kept.
         if (!manager.fish.rg.isKinematic)
         {
             if (manager.fish.tr.position.y > 0)
             {
                 Vector3 vel = manager.fish.rg.velocity;
-                manager.fish.rg.velocity = new Vector3(vel.x, vel.y, manager.m.fishing.deltaDistZ);
+                float velZ = manager.m.fishing.deltaDistZ + GetDriftZ(manager.fish.tr.position);
+                manager.fish.rg.velocity = new Vector3(vel.x, vel.y, velZ);
             }
         }
     }
@@ -102,7 +128,44 @@
     protected override void OnEnd(PoGameManager manager)
     {
 		base.OnEnd (manager);
+		jumpDriftZ = 0f;
 	}
+
+    // Z speed that the jump type adds at this position. It is 0 at the water and full from
+    // driftFullHeight up, so the fish does not land with a sudden push along z.
+    float GetDriftZ(Vector3 fishPos)
+    {
+        if (jumpDriftZ == 0f)
+        {
+            return 0f;
+        }
+        float movedZ = fishPos.z - jumpStartZ;
+        if (jumpDriftZ < 0f)
+        {
+            if (fishPos.z <= minJumpDist || movedZ <= -maxDriftDist)
+            {
+                return 0f;
+            }
+        }
+        else if (movedZ >= maxDriftDist)
+        {
+            return 0f;
+        }
+        return jumpDriftZ * Mathf.Clamp01(fishPos.y / driftFullHeight);
+    }
+
+    string GetJumpMessage()
+    {
+        switch (type)
+        {
+            case Type.Forward:
+                return "물고기가 이쪽으로 뛰어오릅니다.";
+            case Type.BackWard:
+                return "물고기가 먼 쪽으로 뛰어오릅니다.";
+            default:
+                return "물고기가 발버둥칩니다.";
+        }
+    }
 
 	IEnumerator IEnum_jump()
   	{
@@ -128,6 +191,8 @@
 			{
 		    	if(manager.m.fishing.fishFloat.position.y < 0f)
 		    	{
+					// The jump is over, so a late OnUpdate must not drift the fish any more.
+					jumpDriftZ = 0f;
 					manager.CheckJumpFishState ();
 			    	isEventEnd = true;
 					yield break;
